The unpivot conversion only accepts input columns whose pivot key value is typed as a string. SSIS also lets a key be a number, such as a year or a month, and those columns are rejected even though the package is valid. Please accept integer and decimal key values as well. The key should come out in one plain form that does not depend on the machine's culture or on padding in the package. Numeric keys that do not parse, and keys of other types, must still be rejected. Text keys and passthrough columns must behave as they do now.

The limit sits in the last statement of TryGetRelevantProperties. After pivotKeyValue has been read through WorkaroundForEmptyTextContext, the method returns true only if pivotKeyDataType equals System.String and the value is non-empty. The data type is thus a hard filter: a key typed System.Int32 fails however well formed its text is. The comment on the method says the same, so this is a deliberate narrow scope and not a slip. It still leaves out a legitimate kind of SSIS package.

Take an input column with a usable DestinationColumn and a PivotKeyValue of "2020" typed System.Int32. Today the method sets pivotKeyValue to "2020" and then returns false, because the type name is not System.String. Both the one-target and the multi-target configurators call the method inside a negated if, so for them such a column falls into the failure branch. With the new behaviour the same column returns true, and pivotKeyValue is "2020".

The smallest change would be to drop the type comparison and accept any non-empty text. I don't want that, because it would also let through dates, booleans and floating-point values, whose text form is ambiguous and would need its own rules. It would also pass text that is typed as a number but is not one. An explicit list of accepted numeric types keeps the method's habit of refusing what it does not understand.

The accepted types are the integer types and System.Decimal. Every integer type except System.UInt64 fits in a long, so a single set of names and one long.TryParse cover them. System.UInt64 needs ulong.TryParse, because its upper half does not fit in a long. System.Decimal goes through decimal.TryParse. I leave System.Single and System.Double out, since an exact key match on a binary floating-point value is fragile and its text form can vary.

I return the reformatted number and not the raw text, because a numeric key is a value and its spelling carries no meaning. A System.Int32 key written as " +007 " contains a sign, padding and leading zeros, yet it means 7. Today it is rejected; with the change it yields "7". A System.String key of "007" is different, because its zeros are part of the value. It is returned exactly as written, as it is today.

Culture matters in both directions, parsing and formatting. The converter may run on a machine whose decimal separator is a comma, so both steps use CultureInfo.InvariantCulture, which needs the System.Globalization import. For decimals I combine NumberStyles.Integer with AllowDecimalPoint and avoid NumberStyles.Number, because the latter permits group separators and would read "1,5" as 15. With my choice "1,5" fails to parse and the column is rejected, whereas "1.50" stays "1.50", because decimal keeps its scale.

The out values on failure deserve care. Today a rejected non-string key still leaves its raw text in pivotKeyValue, and a caller could conceivably put that text into a message. I therefore parse into a separate local and assign pivotKeyValue only after the parse succeeds, so a rejected column leaves the same text behind as before. The method comment mentions only destinationColumn as possibly set on failure, so I extend it to cover pivotKeyValue too.

The empty check has to come first and apply to every type. The two-quote artifact is turned into null before this point, so an empty numeric key is refused without reaching the parser. A column without a data type has a null pivotKeyDataType. It matches neither the string name nor any numeric name, so it is still refused. Passthrough columns typed System.Null succeed with a null key before any of this runs, so they are unaffected.

I don't check a value against the range of the narrower types: "300" typed System.Byte would be accepted as "300". SSIS itself probably never stores such a value, and a range table per type would add code for little gain. What still has to be checked is how the two configurators use the key further on. They receive a string as before, so they probably treat "2020" as they treat a text key. If the key output column is numeric, however, the generated model may need a cast there, and that is outside this method.

A test should go through a small class derived from the base, since the method is protected. It should pin that "2020" typed System.Int32 succeeds with "2020", that " +007 " gives "7", that "18446744073709551615" succeeds as System.UInt64 but fails as System.Int64, and that "1.50" typed System.Decimal survives under a comma culture. On the refusing side it should cover "abc" typed System.Int32, "1,5" typed System.Decimal, an empty numeric key and a System.DateTime key. Finally, a System.String key of "007" should come back untouched, and a System.Null column should still be a passthrough with a null key.

@@ -6,6 +6,8 @@
  * it feeds. CountDestinationColumnGroups counts distinct destinations so subclasses can pick
  * single-target or multi-target handling, and the other helpers classify and resolve columns while
  * the model is built. A text value made of two quote characters is treated as no value throughout.
+ * Key values may be strings, integers or decimals. Numeric keys are handed to subclasses as text in
+ * one culture-independent form.
  */
 using Zenletia.Common.AST;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -16,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using Snowflake.SnowConvert.EtlToDbt.Models.Columns;
 
@@ -40,6 +43,22 @@
     private const string MissingDestinationColumnSentinel = "-1";
     private const string NullDataTypeName = "System.Null";
     private const string StringDataTypeName = "System.String";
+    private const string UnsignedLongDataTypeName = "System.UInt64";
+    private const string DecimalDataTypeName = "System.Decimal";
+    /// <summary>
+    /// Integer types whose whole range fits in a long. System.UInt64 does not fit and is parsed
+    /// separately.
+    /// </summary>
+    private static readonly HashSet<string> LongCompatibleDataTypeNames = new HashSet<string>(StringComparer.Ordinal)
+    {
+        "System.SByte",
+        "System.Byte",
+        "System.Int16",
+        "System.UInt16",
+        "System.Int32",
+        "System.UInt32",
+        "System.Int64"
+    };
 
     protected static bool IsUnpivotComponent(DtsxComponent pipelineElement)
     {
@@ -108,8 +127,11 @@
     /// <summary>
     /// Returns false when either property is missing or when the destination is blank or "-1". A
     /// PivotKeyValue typed System.Null marks a passthrough column, which succeeds with
-    /// pivotKeyValue left null. Any other column succeeds only when its key is typed System.String
-    /// and is non-empty. destinationColumn may already be set when false is returned.
+    /// pivotKeyValue left null. Any other column needs a non-empty key. A System.String key is
+    /// returned as written. An integer or System.Decimal key is returned in plain invariant form,
+    /// so " +007 " typed System.Int32 gives "7". A numeric key that does not parse, or a key of any
+    /// other type, gives false. destinationColumn and pivotKeyValue may already be set when false
+    /// is returned.
     /// </summary>
     protected static bool TryGetRelevantProperties(DtsxInputColumn inputCol, out string pivotKeyValue,
         out string destinationColumn, out bool isPassthrough)
@@ -146,8 +168,17 @@
         }
 
         pivotKeyValue = WorkaroundForEmptyTextContext(pivotKeyValueProperty.TextContents.AsString());
-        return string.Equals(pivotKeyDataType, StringDataTypeName, StringComparison.Ordinal) &&
-               !string.IsNullOrEmpty(pivotKeyValue);
+        if (string.IsNullOrEmpty(pivotKeyValue))
+            return false;
+
+        if (string.Equals(pivotKeyDataType, StringDataTypeName, StringComparison.Ordinal))
+            return true;
+
+        if (!TryFormatNumericKey(pivotKeyDataType, pivotKeyValue, out var numericKey))
+            return false;
+
+        pivotKeyValue = numericKey;
+        return true;
     }
 
     /// <summary>
@@ -179,6 +210,34 @@
         };
     }
 
+    /// <summary>
+    /// Group separators are not allowed, so "1,5" typed System.Decimal is rejected instead of being
+    /// read as 15. A decimal keeps its scale, so "1.50" stays "1.50".
+    /// </summary>
+    private static bool TryFormatNumericKey(string dataTypeName, string text, out string formattedKey)
+    {
+        formattedKey = null;
+        var culture = CultureInfo.InvariantCulture;
+
+        if (LongCompatibleDataTypeNames.Contains(dataTypeName)
+            && long.TryParse(text, NumberStyles.Integer, culture, out var longKey))
+        {
+            formattedKey = longKey.ToString(culture);
+        }
+        else if (string.Equals(dataTypeName, UnsignedLongDataTypeName, StringComparison.Ordinal)
+            && ulong.TryParse(text, NumberStyles.Integer, culture, out var unsignedKey))
+        {
+            formattedKey = unsignedKey.ToString(culture);
+        }
+        else if (string.Equals(dataTypeName, DecimalDataTypeName, StringComparison.Ordinal)
+            && decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, culture, out var decimalKey))
+        {
+            formattedKey = decimalKey.ToString(culture);
+        }
+
+        return formattedKey != null;
+    }
+
     private static bool PropertyHasValue(
         IEnumerable<DtsxProperty> properties, string propertyName, string propertyValue)
     {
